When the engine is stopped, records still held in the memory cache are never written anywhere, so a normal shutdown loses them even when a persistent store is enabled. Stopping should leave those records in the persistent store, oldest first, before WaitUntilComplete returns, even if that makes stopping take longer and briefly holds up ingests. Requests arriving after that must go to the persistent store too, until the engine is started again. If records cannot be saved, for instance because persistence is disabled, they should stay in memory and the log should say so.

The processing method ends the moment its loop ends. The last thing it does is return the rented batch to the pool, and then the thread is finished. Nothing at that point looks at what MemoryCache still contains. Since WaitUntilComplete only joins this thread, a caller that waits politely gets control back while accepted requests exist nowhere but in RAM.

The callers make this matter. The database engine starts the store-forward engine with a token, calls WaitUntilComplete, and calls Dispose on it. When persistence is enabled, anything still in memory at that moment could have been saved, because there is a disk cache available and a caller already prepared to block until the thread is done. The only missing piece is a final move from one cache to the other.

The code for such a move already exists in TransferStaleRecordsToPersistentQueue. Once it has peeked a batch, it copies the filled part, enqueues it to PersistentCache, and then dequeues the same sequence range from MemoryCache. That order is the valuable part: if the write throws, the records have not left memory. I want the shutdown path to use exactly the same steps, so I lift them into MoveToPersistentCache, which takes the batch, the number of records read and a token. The transfer keeps its own peek and its own lock and calls the helper at the end.

I considered calling the existing transfer once more after the loop instead. That does not fit, because it selects records by some notion of staleness, and at shutdown every record has to go, however fresh. It also passes along the engine's token, which is by definition cancelled by then, so a cache that honours the token would refuse the write. DrainMemoryCache therefore uses a plain Peek and passes CancellationToken.None to the move.

Another option is to drain from WaitUntilComplete after the join. I prefer the processing thread. It is the thread that already moves records between the caches, so no second reader competes with it, and Join then covers the drain without any further coordination. A caller that cancels and never waits gets no guarantee, since the thread is a background thread and the process may exit underneath it. I update the comment above Join so that it states what waiting now includes.

Take an example with FlushBatchSize at 100 and 250 fresh requests in memory, sequences 1 to 250, each counted as one record, while the target is unreachable. Today the token is cancelled, the loop ends, the method returns, and all 250 are still in MemoryCache when Join returns. With the drain, renting 100 from the shared pool yields an array of 128. Assuming Peek fills it, the first pass writes 1 to 128 and removes them from memory, the second does the same for 129 to 250, and the loop stops because RecordCount is 0.

Ingests that arrive during or after the drain need thought. If a request could slip into MemoryCache after the last pass, the same loss would return through a smaller gap. I hold _lock for the whole drain and set _isDrained inside that same lock. StoreInMemory checks the flag under _lock as well, so a request either gets into memory before the drain and is moved with the rest, or finds the flag set and is not put into memory at all.

Holding the lock for the whole drain means an ingest can wait for several disk writes. Releasing it between batches would shorten that wait, but a busy producer could then keep refilling memory, and the drain would have no clear end. It would also let newer requests mix with older ones. Setting the flag at the start would end the refill but send new requests to disk ahead of older ones. For a one-time step at shutdown, I accept the wait in exchange for a simple end condition and the right order.

When the flag is set, StoreInMemory returns null and IngestAsync falls through to StoreInPersistence. Returning null, instead of writing to disk inside StoreInMemory, leaves capacity checks and failure handling with the method that is probably already responsible for them. I pass CancellationToken.None there, not the caller's token. The memory path never looks at the caller's token, and during shutdown that token may well be cancelled already, which could turn a request that used to be accepted into a dropped one. The comment above the switch says memory always takes precedence when enabled, so it needs the new exception.

Late request number 251 shows the difference. Today it goes into MemoryCache and IngestAsync answers Store, although nothing will read that cache again unless the engine is restarted. After a successful drain, StoreInMemory gives null and the request is offered to the persistent store. If that store takes it, the answer is Store and it is true. If not, the caller should see Drop, which is the more honest answer. With the memory store disabled, the switch never reaches StoreInMemory, so nothing changes there.

The flag has to be undone on restart. WaitUntilComplete clears ProcessThread, and Start can then be called again. Start therefore resets _isDrained under _lock before it creates the thread, and ingests return to memory. On an engine that has never been started the flag has its default of false, so requests made before the first Start are still kept in memory.

Not every drain can succeed. With the persistent store disabled, the loop body never runs, the records stay in memory, and a warning gives their number. The flag stays false in that case, even when memory is empty, so late requests are not pushed toward a disabled store. If a write throws, the error is logged, the unwritten batch and everything after it stay in memory, and the flag is not set. A later Start in the same process can still pick them up.

One guard protects against an endless loop. Dequeue works on a range from the first to the last sequence read, and sequence numbers are taken before the lock, so two concurrent ingests can end up stored in reverse order. A batch holding 6 and then 5 would ask for the range 6 to 5, which may remove nothing. Without a check, the drain would write the same records over and over while holding the lock. I compare RecordCount before and after each move and stop if it has not gone down; the remaining records then show up in the warning. The move does not check the persistent store's capacity, just as the stale transfer does not at this step. I keep it that way, because discarding records at shutdown to respect a limit defeats the purpose.

A test should store more requests than fit one batch with a resolver that always fails, cancel, wait, and then check that the persistent cache holds all of them in sequence order and memory is empty. Further cases should ingest once after the wait and find that request in the persistent cache, restart and see ingests reach memory again, disable persistence and see the records remain in memory, and let the persistent Enqueue throw on the second batch to confirm that the first batch is on disk and the rest is still in memory.

@@ -53,6 +53,11 @@
     private ManualResetEventSlim ForwardBypassEvent { get; } = new ManualResetEventSlim();
     private readonly StoreForwardState _state = new StoreForwardState();
     private readonly object _lock = new object();
+
+    /// <summary>
+    /// Set under the lock once shutdown has emptied the memory cache to disk. Nothing reads memory after that.
+    /// </summary>
+    private bool _isDrained;
     
     public StoreForwardEngine(
         TimeProvider clock,
@@ -97,6 +102,12 @@
             throw new InvalidOperationException();
         }
         
+        lock (_lock)
+        {
+            // The new thread reads the memory cache again, so ingests may return to it.
+            _isDrained = false;
+        }
+
         ProcessThread = new Thread(Process);
         // A background thread does not keep the process alive on shutdown.
         ProcessThread.IsBackground = true;
@@ -111,7 +122,8 @@
             throw new InvalidOperationException();
         }
 
-        // Join returns only after the loop observes cancellation.
+        // Join returns only after the loop observes cancellation and the memory cache has been
+        // drained to the persistent cache.
         ProcessThread?.Join();
         ProcessThread = null;
     }
@@ -130,10 +142,12 @@
             buffer[0] = new (Guid.NewGuid(), buildDate, sequence, null, count, size, command);
 
             // The memory store takes precedence when enabled. Persistence is used only when memory
-            // is disabled, and the caches are bypassed only when both are disabled.
+            // is disabled or already drained by a shutdown, and the caches are bypassed only when
+            // both are disabled. A request turned away by a drained memory store ignores the
+            // caller's token, as storing in memory does.
             return (Options.MemoryStore.Enabled, Options.PersistentStore.Enabled) switch
             {
-                (true, _) => StoreInMemory(buffer[..1]),
+                (true, _) => StoreInMemory(buffer[..1]) ?? await StoreInPersistence(buffer[..1], CancellationToken.None),
                 (false, true) => await StoreInPersistence(buffer[..1], cancellationToken),
                 (false, false) => await BypassCache(buffer[..1], cancellationToken),
             };
@@ -200,18 +214,8 @@
                     return;
                 }
             
-                // Enqueue records and remove from the TCommand cache only on success.
-                var firstRequest = batch[0];
-
-                var firstSequence = firstRequest.Sequence;
-                // The last peeked record gives the end of the range, as sequences can have gaps.
-                var lastSequence = batch[readCount - 1].Sequence;
-
-                var snapshot = batch[..readCount];
-                // Enqueue runs before Dequeue, so if Enqueue throws, the records stay in memory
-                // and are retried on the next loop pass.
-                PersistentCache.Enqueue(snapshot, cancellationToken);
-                MemoryCache.Dequeue(firstSequence, lastSequence);
+                // If this throws, the records stay in memory and are retried on the next loop pass.
+                MoveToPersistentCache(batch, readCount, cancellationToken);
             }
         }
         catch (OperationCanceledException)
@@ -243,10 +247,18 @@
         }
     }
 
-    private StoreForwardAction StoreInMemory(ArraySegment<StoreForwardRequest<TCommand>> requests)
+    /// <summary>
+    /// Returns null, storing nothing, when the memory cache has been drained by a shutdown.
+    /// </summary>
+    private StoreForwardAction? StoreInMemory(ArraySegment<StoreForwardRequest<TCommand>> requests)
     {
         lock (_lock)
         {
+            if (_isDrained)
+            {
+                return null;
+            }
+
             if (ShouldDrop(MemoryCache, Options.MemoryStore, requests))
             {
                 return Drop(requests);
@@ -402,6 +414,68 @@
             {
                 ArrayPool<StoreForwardRequest<TCommand>>.Shared.Return(batch);
             }
+        }
+
+        DrainMemoryCache();
+    }
+
+    /// <summary>
+    /// Moves the first <paramref name="readCount"/> peeked requests from memory to disk. The caller holds the lock.
+    /// </summary>
+    private void MoveToPersistentCache(StoreForwardRequest<TCommand>[] batch, int readCount, CancellationToken cancellationToken)
+    {
+        var firstSequence = batch[0].Sequence;
+        // The last peeked record gives the end of the range, as sequences can have gaps.
+        var lastSequence = batch[readCount - 1].Sequence;
+
+        // Enqueue runs before Dequeue, so if Enqueue throws, the records stay in memory.
+        PersistentCache.Enqueue(batch[..readCount], cancellationToken);
+        MemoryCache.Dequeue(firstSequence, lastSequence);
+    }
+
+    private void DrainMemoryCache()
+    {
+        var batch = ArrayPool<StoreForwardRequest<TCommand>>.Shared.Rent(Options.FlushBatchSize);
+        try
+        {
+            // The lock is held for the whole drain. Ingests wait for it, so they can neither refill
+            // memory nor reach the disk ahead of older records.
+            lock (_lock)
+            {
+                while (Options.PersistentStore.Enabled && MemoryCache.Statistics.RecordCount > 0)
+                {
+                    var previousCount = MemoryCache.Statistics.RecordCount;
+                    var readCount = MemoryCache.Peek(batch);
+                    if (readCount <= 0)
+                    {
+                        break;
+                    }
+
+                    // The token passed to Start is already cancelled here, so it is not used.
+                    MoveToPersistentCache(batch, readCount, CancellationToken.None);
+
+                    // A pass that frees nothing would write the same records forever.
+                    if (MemoryCache.Statistics.RecordCount >= previousCount)
+                    {
+                        break;
+                    }
+                }
+
+                var remaining = MemoryCache.Statistics.RecordCount;
+                _isDrained = Options.PersistentStore.Enabled && remaining == 0;
+                if (remaining > 0)
+                {
+                    Log.LogWarning("{Count} records remain in the memory cache after shutdown", remaining);
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            Log.LogError(exception, "Failed to drain the memory cache, unsaved records remain in memory");
+        }
+        finally
+        {
+            ArrayPool<StoreForwardRequest<TCommand>>.Shared.Return(batch);
         }
     }
 
